The pause test only checks that the stage timer stops while paused. It never checks that the ship ignores the d-pad during a pause, or that control comes back after resuming. A pause that froze timers but still let the ship drift would pass unnoticed. The test should cover ship input both during and after a pause.

The L-pause case starts stage 1 and waits 60 frames. It then presses L, records `e_timer` and checks `SYS_pause` and the pause texts. Next it holds no buttons for 20 frames and checks that `e_timer` has not moved. After pressing L again it holds nothing for 4 frames and checks that `e_timer` has advanced. Because nothing is held during the pause, the test only proves that the timer is frozen. It says nothing about the player's ship, which is what a player actually sees stop or carry on.

I want to hold "Right Down" during the 20 paused frames instead of nothing. The ship's position must be exactly what it was when L was pressed. After resuming, the same input held for 4 frames must move it right and down. The movement test earlier in the file already uses this pattern: hold "Right Down" for 6 frames, then check that x and y have both grown. I prefer this to a separate fact, because the pause and resume steps are already set up here. Adding an input to frames that are held anyway costs nothing.

One catch is `lock_f`. The movement test waits for it to reach 0 before steering, so the ship probably ignores the pad until the stage intro releases it. Without that wait, "moves after resume" could fail for a reason that has nothing to do with pausing. So I wait on `lock_f == 0` for up to 300 frames, as that test does, before the 60-frame hold. The extra frames only make `t` larger. The later check that `e_timer` restarts below `t` after CONTINUE still holds, and `r` is taken later, so it is unaffected. The pad during the pause is only Right and Down, not Square, so no pause-menu button is touched. The pause menu's exit key, R, is still pressed only where the test already does it.

Here is an example. Say the ship sits at x = 300000 when L is pressed. Today 20 idle paused frames prove nothing about it. With the change, 20 paused frames of "Right Down" must leave x at 300000. Four running frames must then give an x greater than 300000 and a larger y. The header comment gains a mention of the frozen ship.

@@ -178,24 +178,30 @@
 		Game.ToTitle();
 	}
 
-	// Job 10: L pauses and resumes; R while paused quits to the title, where CONTINUE restarts the
-	// stage.
+	// Job 10: L pauses and resumes, the ship deaf to the pad while paused and steered again after;
+	// R while paused quits to the title, where CONTINUE restarts the stage.
 	[Fact]
 	public void LPausesAndResumesRQuitsAndContinueRestartsTheStage()
 	{
 		Play(0, 1);
+		int m = GameSystem.my_nm;
+		Game.Until(() => GameSystem.lock_f == 0, 300);
 		Game.Hold("", 60);
 		Game.Press("L");
 		int t = GameSystem.e_timer;
+		int x = GameSystem.Read_OBJ_x(m), y = GameSystem.Read_OBJ_y(m);
 		Assert.Equal(1, AppMain.SYS_pause);
 		Assert.Contains("‐ PAUSE ‐", Game.Shown());
 		Assert.Contains("[R] EXIT", Game.Shown());
-		Game.Hold("", 20);
+		Game.Hold("Right Down", 20);
 		Assert.Equal(t, GameSystem.e_timer);
+		Assert.Equal(x, GameSystem.Read_OBJ_x(m));
+		Assert.Equal(y, GameSystem.Read_OBJ_y(m));
 		Game.Press("L");
 		Assert.Equal(0, AppMain.SYS_pause);
-		Game.Hold("", 4);
+		Game.Hold("Right Down", 4);
 		Assert.True(GameSystem.e_timer > t);
+		Assert.True(GameSystem.Read_OBJ_x(m) > x && GameSystem.Read_OBJ_y(m) > y);
 
 		int r = GameSystem.r_timer;
 		Game.Press("L");
